The converter's tests only check each direction on its own. Nothing checks that a JSON file turned into YAML and back gives the same JSON, or that a YAML file's entries survive the trip through JSON. So a change on one side could quietly stop matching the other, and nobody would notice. Two smaller gaps sit beside this. A successful run is never checked for leaving no log. A call with more than one path is never checked for being rejected. The suite should cover round trips in both directions, plus these two cases.

Each test calls YAMLJSONConverter.Main with one path and then reads the file written beside the input. YmlBecomesJsonWithoutVersionDigits covers the YAML reader. JsonBecomesYmlAndDuplicateKeysStop covers the YAML writer. They never meet. The writer emits plain values such as "a: x" and writes an empty or null value as a quoted empty string. No test feeds that output back to the reader. A writer that drifts into a form the reader rejects would still pass every current check.

What I want is a round trip in each direction. Converting from JSON to YAML and back should reproduce the original JSON text exactly. Converting from YAML to JSON and back should give the writer's normalised YAML. That second case is not the input text, because version digits such as the 0 in "a:0" are dropped on the way in and never come back.

Doing this within one test folder has a catch. Converting menu_l_russian.json writes menu_l_russian.yml, and converting that back would target menu_l_russian.json, which is the input itself. I don't want the test to depend on whether the program overwrites existing outputs, so I move the intermediate file to back_l_russian.yml first and read back_l_russian.json. The name keeps the l_russian suffix. ContentErrorsReturnOne shows that a header which does not match the file-name suffix fails, so the suffix has to stay.

For the JSON round trip I pick values whose YAML form is not in doubt. I use "two words" and an empty string, under the keys z and a, so that entry order is checked rather than sorted order. I avoid values with a bare colon or inner quotes. The existing test only promises that a colon survives inside quotes. A plain "at 10:30" after the writer runs could be mangled by the digit-dropping step, and that behaviour is outside what these tests pin down. The input JSON uses "" rather than null, because null already comes back as "", as the existing test shows. Null would not round-trip to identical text.

Here is an example in the YAML direction. The input "l_russian:\n  a:0 \"x\"\n  c:\n" gives JSON with a = "x" and c = "". Going back through the writer, with the rules the existing JSON test shows, should give "l_russian:\n  a: x\n  c: \"\"\n". Today no test states this. With the new test, both Main calls must return 0 and the final text must match exactly.

Two cheaper additions serve the same goal of sharper success and failure boundaries. The header says exit code 1 comes with a .log named after the input. So in YmlBecomesJsonWithoutVersionDigits I also check that no menu_l_russian.log exists after the 0 result, which pins the log to failures. In BadArgumentsReturnTwo I add a call with two valid .yml paths. The program is built around a single path, so this should count as unusable arguments and return 2. I also check that first_l_russian.json was not written, meaning the first file was not converted silently.

All of this stays in the one test class, because the class comment explains the program keeps static state and xunit does not run a class's tests in parallel with itself. Each test still gets its own temporary folder through _folder, so the new tests can reuse menu_l_russian.* names without colliding with the others. File.Move comes from System.IO, which is already imported. No new using is needed.

The file's opening comment describes the conventions the tests rely on. It should now also say that converting an output back must give the same entries, so a reader knows the round-trip tests are there on purpose. No existing assertion is loosened or removed. The additions only add cases or extra checks beside the current ones.

@@ -3,7 +3,8 @@
  * code and the files written beside the input. A .yml input yields a .json of the same base name,
  * and a .json yields a .yml. Exit code 0 means converted, 1 means a content error with a .log
  * named after the input, and 2 means unusable arguments. Inputs are written with Write into a
- * temporary folder.
+ * temporary folder. Converting an output back must give the same entries, which the round-trip
+ * tests pin down.
  */
 using System.IO;
 using Xunit;
@@ -39,6 +40,8 @@
             // The top-level key becomes LanguagePostfix, and the entries keep file order.
             Assert.Equal("{\"LanguagePostfix\":\"l_russian\",\"TranslateEntriesList\":[{\"Key\":\"a\",\"Value\":\"at 10:30\"},{\"Key\":\"b\",\"Value\":\"say \\\"hi\\\"\"},{\"Key\":\"c\",\"Value\":\"\"}]}",
                 File.ReadAllText(Path.Combine(_folder, "menu_l_russian.json")));
+            // A successful run leaves no .log beside the input.
+            Assert.False(File.Exists(Path.Combine(_folder, "menu_l_russian.log")));
         }
 
         [Fact]
@@ -64,6 +67,11 @@
         public void BadArgumentsReturnTwo()
         {
             Assert.Equal(2, YAMLJSONConverter.Main(new string[0]));
+            // More than one path is not accepted either, even when both files exist.
+            string first = Write("first_l_russian.yml", "l_russian:\n  a: x\n");
+            string second = Write("second_l_russian.yml", "l_russian:\n  b: y\n");
+            Assert.Equal(2, YAMLJSONConverter.Main(new[] { first, second }));
+            Assert.False(File.Exists(Path.Combine(_folder, "first_l_russian.json")));
             Assert.Equal(2, YAMLJSONConverter.Main(new[] { Path.Combine(_folder, "missing_l_russian.yml") }));
             Assert.Equal(2, YAMLJSONConverter.Main(new[] { Write("menu_l_russian.txt", "l_russian:\n") }));
         }
@@ -76,6 +84,32 @@
             Assert.Equal(1, YAMLJSONConverter.Main(new[] { path }));
             // The log is in the program's own language: "error somewhere in line 2".
             Assert.Contains("строке 2.", File.ReadAllText(Path.Combine(_folder, "menu_l_russian.log")));
+        }
+
+        [Fact]
+        public void JsonRoundTripsThroughYml()
+        {
+            // Entries keep their order, and an empty value stays empty both ways.
+            string json = "{\"LanguagePostfix\":\"l_russian\",\"TranslateEntriesList\":[{\"Key\":\"z\",\"Value\":\"two words\"},{\"Key\":\"a\",\"Value\":\"\"}]}";
+            Assert.Equal(0, YAMLJSONConverter.Main(new[] { Write("menu_l_russian.json", json) }));
+
+            // The .yml is moved aside so converting it back does not overwrite the input.
+            string back = Path.Combine(_folder, "back_l_russian.yml");
+            File.Move(Path.Combine(_folder, "menu_l_russian.yml"), back);
+            Assert.Equal(0, YAMLJSONConverter.Main(new[] { back }));
+            Assert.Equal(json, File.ReadAllText(Path.Combine(_folder, "back_l_russian.json")));
+        }
+
+        [Fact]
+        public void YmlRoundTripsThroughJsonWithoutVersionDigits()
+        {
+            // Version digits and missing quotes are not restored; the rest comes back as written.
+            Assert.Equal(0, YAMLJSONConverter.Main(new[] { Write("menu_l_russian.yml", "l_russian:\n  a:0 \"x\"\n  c:\n") }));
+
+            string back = Path.Combine(_folder, "back_l_russian.json");
+            File.Move(Path.Combine(_folder, "menu_l_russian.json"), back);
+            Assert.Equal(0, YAMLJSONConverter.Main(new[] { back }));
+            Assert.Equal("l_russian:\n  a: x\n  c: \"\"\n", File.ReadAllText(Path.Combine(_folder, "back_l_russian.yml")));
         }
 
         [Fact]
